Assigning ReportDate or LastUpdateTime a value with the same clock time but a different Kind is silently ignored: the record keeps the old Kind, and later time zone conversions can give the wrong moment. Such an assignment should be stored and should raise PropertyChanged like any other change. Repeating an identical value should stay silent, and record equality should keep ignoring Kind.

Both setters first mark the field as assigned, then return early when !(value != field) holds. That is plain DateTime equality, which compares ticks and pays no attention to Kind. A value that differs only in Kind is therefore treated as a repeat: the assigned flag becomes true, but the field keeps its old Kind and no event goes out. The flag and the stored value then tell different stories, because the property claims an assignment that never fully landed.

Take a ReportDate field holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Today value != this._reportdate is false, the setter returns, and reading the property gives Unspecified. ToUniversalTime treats Unspecified as local time, so on a machine at UTC+8 it yields 00:00 instead of 08:00. With the new check the ticks match but the kinds do not, so the Utc value is stored and PropertyChanged is raised once with "ReportDate". Assigning that same Utc value a second time matches on both counts and returns without an event, just as a true repeat does now.

The setters need a stricter idea of "unchanged" than the DateTime operators offer, so I put the ticks and Kind comparison in one small private helper that both use. Dropping the early return would also keep the Kind, but it would announce every repeated assignment and bother subscribers for nothing. Storing the value quietly when only Kind differs would leave a bound listener holding a stale value, so the event belongs with the store. Converting everything to one Kind on the way in would alter the clock values callers get back, which is a much larger decision than this problem calls for.

The default value deserves a thought. A DateTime field that has never been assigned holds DateTime.MinValue with Kind Unspecified, so assigning MinValue marked as Utc is now a real change where it used to be dropped. That is consistent with the rule. I leave record equality alone: two records whose report dates share ticks should still match whatever their kinds, and the comment by the setter says so. The comments beside both conditions describe the old behaviour and have to change with them. The data layer reads both columns back from a database reader; those values probably arrive with one consistent Kind, so loading should behave as before, though that is worth checking.

A test should cover both properties. Starting from an Unspecified value, it should assign the same ticks as Utc and expect the new Kind plus exactly one event carrying the right property name, then assign it again and expect no further event. Different ticks with the same Kind should still store and notify. For ReportDate it should also pin that two records differing only in the Kind of that date remain equal.

@@ -149,10 +149,10 @@
       set
       {
         this._isreportdate = true;
-        // The double negation is plain equality. DateTime equality compares ticks only, so a value
-        // with the same ticks but a different Kind counts as unchanged. It is not stored, and the
-        // field keeps its old Kind.
-        if (!(value != this._reportdate))
+        // A value counts as unchanged only when both its ticks and its Kind match the field, so
+        // the same ticks with a different Kind are stored and announced. Record equality still
+        // compares the ticks of ReportDate only.
+        if (MCustomReportBase.HasSameTicksAndKind(value, this._reportdate))
           return;
         this._reportdate = value;
         this.NotifyPropertyChanged("ReportDate");
@@ -379,13 +379,23 @@
       set
       {
         this._islastupdatetime = true;
-        // This uses the same tick-only comparison as ReportDate, so a change of Kind alone is
-        // neither stored nor announced.
-        if (!(value != this._lastupdatetime))
+        // This uses the same comparison as ReportDate, so a change of Kind alone is both stored
+        // and announced.
+        if (MCustomReportBase.HasSameTicksAndKind(value, this._lastupdatetime))
           return;
         this._lastupdatetime = value;
         this.NotifyPropertyChanged("LastUpdateTime");
       }
+    }
+
+    /// <summary>
+    /// Tells the date setters whether an assignment would leave the field exactly as it is. The
+    /// DateTime operators compare ticks only, so Kind has to be compared separately: the same ticks
+    /// marked Utc and Local can stand for different moments.
+    /// </summary>
+    private static bool HasSameTicksAndKind(DateTime left, DateTime right)
+    {
+      return left.Ticks == right.Ticks && left.Kind == right.Kind;
     }
 
     /// <summary>
